Number formatting breaks at the extremes of its width and value range. A large number in a width above sixteen throws an index error. Values near the bottom of the double range come out with a meaningless mantissa. A three-digit exponent in a width of five yields six characters, and infinity or NaN turns into garbage digits.

Make the result always fit. Treat widths above sixteen as sixteen for every value, including those below one. Give large values that cannot fit, and non-finite ones, the existing does-not-fit result; tiny values that cannot fit keep their existing narrow-width text. Ordinary output must not change.

FormatDigits promises at most digits characters, or null when the magnitude cannot fit. I find four ways in which that promise fails, and all of them sit at the edges of the inputs: very wide widths, very small magnitudes, three-digit exponents in the narrowest width, and values that are not finite. In the middle of the range the arithmetic is sound, so I want to repair the edges without moving any ordinary result.

The first failure is the table lookup. roundingThresholds has seventeen entries, so index 16 is the last valid one, and it holds 1e16. The large branch reads roundingThresholds[digits] with whatever width it receives. With 123456.789 and a width of 20, the lookup runs past the array and throws IndexOutOfRangeException, although this is the easiest possible case: plenty of room and a short number.

Values below one never reach that lookup in the large branch, so they fail differently. Their plain form is scaled to digits-2 decimal places and rounded through a long. At a width of 22, 0.5 becomes 5e19, which is beyond what a long can hold, so the conversion is meaningless. Widths only slightly above sixteen do work for such values today, and that matters for how I choose the limit.

I could extend the threshold table, but that only moves the failing index, and the long conversion would still set a ceiling of its own. I prefer to treat any width above the last table index as that index, once, before any branch is chosen. The limit is derived from the array length, so the two cannot drift apart.

That choice has a visible cost. One third at a width of 17 shows fifteen decimals today and will show fourteen, because it is formatted as if the width were 16. A small value close to the boundary between plain and exponent form can also switch form. I accept this so that every magnitude follows one rule; exempting values below one would give them more characters than their larger neighbours in the same width.

The second failure is in the exponent form for small values. The present code multiplies by Math.Pow(10d, digits + leadingZeros) in a single step. Take 2.5e-307 in a width of 11: leadingZeros is 307 and four decimals remain after the reservation of seven characters, so the power is 311. That is more than a double can represent, Math.Pow returns infinity, and the cast to long gives an unspecified number instead of 25000.

The remedy is to split the multiplication only when the power exceeds 308. The value above is first multiplied by 10 to the 308, giving 25, then by 10 to the 3, giving 25000, which trims to 25 and is written as 2.5 with exponent -307. Below that limit I keep the single multiplication, because two roundings instead of one could tip a value that sits exactly on a half.

The third failure is the narrowest exponent form. The shortest such text is one digit, the marker, the sign and the exponent: five characters with a two-digit exponent and six with a three-digit one. The present guards only compare the width with 5. So 1e100 in a width of 5 passes, the mantissa is the bare digit 1, and the result is six characters long.

The check for this has to come after rounding, since a carry can change the exponent's length. 9.7e99 in a width of 5 rounds to 10, the exponent moves from 99 to 100, and the text no longer fits. The opposite happens with 9.7e-100, where the carry gives -99 and the five characters do fit. Testing the original exponent would get both of these wrong.

When it does not fit, the large branch returns null, which FormatNumber already handles as a magnitude that cannot be fitted. The small branch instead returns RecordTableEnumerator.b("", 13) today for widths under five. I keep that distinction: a tiny value in too little room falls back to the same call, and the three-digit case at a width of five joins it. I leave that string call exactly as it is.

Fixing these points where they stand would mean repeating the same care in several copies. The large branch, the small exponent branch and the small branch that may return to plain form all scale a mantissa, detect a carry, trim zeros and append an exponent. The only real difference is the sign of the exponent. With a signed exponent the carry is always one step upward, so one routine can serve all three, and the third can still inspect the trimmed mantissa before choosing a form.

That third branch has to keep two conditions: plain form is used only if nothing carried and the trimmed digits are shorter than digits - leadingZeros. Comparing the exponent before and after rounding replaces the carried flag. For 0.0000123456 in a width of 8 the mantissa is 123, three is not less than three, and exponent form remains; for 0.0001 the mantissa trims to a single digit and the plain text stays. The branch for digits of 6 or less inside this block goes away, because leadingZeros >= digits - 1 already diverts everything that could reach it. The plain scaling for large values is correct once the width is bounded, so I leave it alone.

Infinity and NaN need an explicit answer before any logarithm is taken. Infinity passes every lower bound and has no usable integer exponent, and NaN fails every comparison, so neither can be caught by the ordinary range tests. Returning null sends them to the branch that already exists for values without a fitting text. Zero is handled before that and is not affected.

Classes derive from NumberFormatSection, so I keep all new members private and change no signature. Tests should pin down 123456.789 at widths 16, 17 and 20 giving equal text, one third at 17 matching 16, 2.5e-307 at 11, and the pairs 1e100 and 1e-100 at widths 5 and 6. They should also cover the two carries around exponent 99, both infinities and NaN. For ordinary output, 123456789012 at a width of 11 is a good anchor: it is still divided by 10 to the 6, rounds to 123457 and ends as 1.23457 with exponent +11.

@@ -3,8 +3,9 @@
  * digits and one placed after them. Format first lets the base class try; only Int32, Double and
  * DateTime values that the base leaves Unformatted are turned into a double and passed to
  * FormatNumber. FormatNumber strips the sign and runs both sections on the magnitude to get their
- * text. It then gets a width and has FormatDigits fit the magnitude into that width, in plain or
- * exponent form. Finally it joins sign, leading text, digits and trailing text, and shifts each
+ * text. It then gets a width and has FormatDigits fit the magnitude into that width, using at most
+ * sixteen characters of it, in plain or exponent form. Finally it joins sign, leading text, digits
+ * and trailing text, and shifts each
  * section's reported positions to match.
  */
 using MellaRio.Core.Spreadsheet.Collections;
@@ -19,6 +20,17 @@
     /// with digits=5 the entry is 99999.5, which rounds to 100000, six digits.
     /// </summary>
     private static double[] roundingThresholds = new double[] { 0.95, 9.5, 99.5, 999.5, 9999.5, 99999.5, 999999.5, 9999999.5, 99999999.5, 999999999.5, 9999999999.5, 99999999999.5, 999999999999.5, 9999999999999.5, 99999999999999.5, 999999999999999.5, 10000000000000000.0 };
+
+    /// <summary>
+    /// The widest text FormatDigits produces. Wider requests are treated as this width, because
+    /// roundingThresholds has no entry beyond it.
+    /// </summary>
+    private static readonly int maxWidth = roundingThresholds.Length - 1;
+
+    /// <summary>
+    /// The largest power of ten a double can hold. Anything above it would become infinity.
+    /// </summary>
+    private const int maxPowerOfTen = 308;
 
     private FormatSection positiveFormat;
     private FormatSection negativeFormat;
@@ -238,7 +250,7 @@
         string text;
         if (number != 0.0)
         {
-            // A null return means the magnitude cannot be fitted into the width.
+            // A null return means the magnitude cannot be fitted into the width or is not finite.
             text = this.FormatDigits(context, number, digits);
             if (text == null)
             {
@@ -338,8 +350,9 @@
     }
 
     /// <summary>
-    /// Returns the magnitude as at most digits characters, or null when it cannot fit. Scaling is
-    /// always chosen so that rounding with (long)(number + 0.5) yields exactly the digits wanted. A
+    /// Returns the magnitude as at most digits characters, or null when it cannot fit or is not
+    /// finite. A width above maxWidth counts as maxWidth. Scaling is always chosen so that
+    /// rounding with (long)(number + 0.5) yields exactly the digits wanted. A
     /// rounded result that is one digit too long is a carry, and the exponent or zero count is
     /// adjusted for it.
     /// </summary>
@@ -350,7 +363,16 @@
             return RecordTableEnumerator.b("", 13);
         }
 
-        // Large values need at least five characters, because the exponent form uses up to six.
+        // Infinity and NaN have no digits to show, so they are reported like a value that does not
+        // fit.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return null;
+        }
+
+        digits = Math.Min(digits, maxWidth);
+
+        // Large values need at least five characters, in plain form as well as in exponent form.
         if (number >= 9999.5)
         {
             if (digits < 5)
@@ -360,34 +382,12 @@
 
             StringBuilder builder = new StringBuilder(digits);
             int exponent = (int)Math.Log10(number);
-            // Too wide for plain form, so exponent form is used. The mantissa loses 6 characters
-            // (first digit, separator, marker, sign and two exponent digits), or 7 when the
-            // exponent has three digits. For example, 123456789012 with digits=11 keeps 5
-            // decimals: it is divided by 10^6, rounds to 123457, and ends as "1.23457", the marker
-            // and "+11".
+            // Too wide for plain form, so exponent form is used. For example, 123456789012 with
+            // digits=11 keeps 5 decimals: it is divided by 10^6, rounds to 123457, and ends as
+            // "1.23457", the marker and "+11".
             if (number >= roundingThresholds[digits])
             {
-                digits -= exponent > 99 ? 7 : 6;
-                if (digits > 0)
-                {
-                    number /= Math.Pow(10d, exponent - digits);
-                }
-                else
-                {
-                    number /= Math.Pow(10d, exponent);
-                }
-
-                builder.Append((long)(number + 0.5));
-                // A result of digits+1 characters is the expected size, so anything longer means
-                // rounding carried.
-                if (builder.Length > (digits > 0 ? digits + 1 : 1))
-                {
-                    exponent++;
-                }
-
-                this.TrimTrailingZeros(builder, 0);
-                this.AppendExponent(builder, exponent);
-                return builder.ToString();
+                return this.FormatScientific(number, exponent, digits);
             }
 
             // Scales so the rounded integer has digits-1 digits, leaving one character for the
@@ -423,32 +423,8 @@
             // exponent is used.
             if (leadingZeros >= digits - 1)
             {
-                if (digits < 5)
-                {
-                    return RecordTableEnumerator.b("", 13);
-                }
-
-                StringBuilder scientific = new StringBuilder(digits);
-                digits -= leadingZeros > 99 ? 7 : 6;
-                if (digits > 0)
-                {
-                    number *= Math.Pow(10d, digits + leadingZeros);
-                }
-                else
-                {
-                    number *= Math.Pow(10d, leadingZeros);
-                }
-
-                scientific.Append((long)(number + 0.5));
-                // Rounding up to the next power of ten makes the exponent one step less negative.
-                if (scientific.Length > (digits > 0 ? digits + 1 : 1))
-                {
-                    leadingZeros--;
-                }
-
-                this.TrimTrailingZeros(scientific, 0);
-                this.AppendExponent(scientific, -leadingZeros);
-                return scientific.ToString();
+                // A tiny value without room for that form is not an error, unlike a large one.
+                return this.FormatScientific(number, -leadingZeros, digits) ?? RecordTableEnumerator.b("", 13);
             }
 
             StringBuilder fraction = new StringBuilder(digits);
@@ -470,37 +446,20 @@
 
                 // The scaling leaves digits-5 mantissa digits. For example, 0.0000123456 with
                 // digits=8 gives 123, then "1.23" with exponent "-05".
-                if (digits > 6)
-                {
-                    number *= Math.Pow(10d, digits + leadingZeros - 6);
-                }
-                else
-                {
-                    number *= Math.Pow(10d, leadingZeros);
-                }
-
-                fraction.Append((long)(number + 0.5));
-                bool carried = false;
-                if (fraction.Length > digits - 5)
-                {
-                    leadingZeros--;
-                    carried = true;
-                }
-
-                this.TrimTrailingZeros(fraction, 0);
+                int exponent = -leadingZeros;
+                StringBuilder mantissa = this.BuildMantissa(number, digits, ref exponent);
                 // If the trimmed digits fit after the leading zeros, plain form is used instead.
-                // For example, 0.0001 with digits=8 gives "0.0001".
-                if (!carried && fraction.Length < digits - leadingZeros)
-                {
-                    string mantissa = fraction.ToString();
-                    fraction.Length = 0;
+                // For example, 0.0001 with digits=8 gives "0.0001". A changed exponent means
+                // rounding carried, and then exponent form is kept.
+                if (exponent == -leadingZeros && mantissa.Length < digits - leadingZeros)
+                {
                     this.AppendLeadingZeros(fraction, leadingZeros);
-                    fraction.Append(mantissa);
+                    fraction.Append(mantissa.ToString());
                     return fraction.ToString();
                 }
 
-                this.AppendExponent(fraction, -leadingZeros);
-                return fraction.ToString();
+                this.AppendExponent(mantissa, exponent);
+                return mantissa.ToString();
             }
 
             // Plain fraction: the value is scaled to digits-2 decimal places, filling the width
@@ -627,7 +586,7 @@
         }
 
         // Pads the exponent to at least two digits. Three-digit exponents stay three, which is why
-        // seven characters are reserved for them.
+        // BuildMantissa reserves seven characters for them and FormatScientific asks for six.
         if (exponent < 10)
         {
             builder.Append('0');
@@ -636,6 +595,66 @@
         builder.Append(exponent);
     }
 
+    /// <summary>
+    /// Returns the magnitude in exponent form, or null when the width cannot hold even a one-digit
+    /// mantissa with its marker, sign and exponent digits. The exponent is negative for values
+    /// below one.
+    /// </summary>
+    private string FormatScientific(double number, int exponent, int digits)
+    {
+        StringBuilder builder = this.BuildMantissa(number, digits, ref exponent);
+        // Checked after rounding, because a carry can turn 99 into 100 or -100 into -99.
+        if (digits < (Math.Abs(exponent) > 99 ? 6 : 5))
+        {
+            return null;
+        }
+
+        this.AppendExponent(builder, exponent);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the rounded mantissa digits without separator or trailing zeros, and raises exponent
+    /// by one when rounding carries. The decimals are what the width leaves after 6 characters
+    /// (first digit, separator, marker, sign and two exponent digits), or 7 when the exponent has
+    /// three digits.
+    /// </summary>
+    private StringBuilder BuildMantissa(double number, int digits, ref int exponent)
+    {
+        int decimals = Math.Max(0, digits - (Math.Abs(exponent) > 99 ? 7 : 6));
+        StringBuilder builder = new StringBuilder(digits);
+        builder.Append((long)(ScaleByPowerOfTen(number, decimals - exponent) + 0.5));
+        // A result of decimals+1 characters is the expected size, so anything longer means
+        // rounding carried.
+        if (builder.Length > decimals + 1)
+        {
+            exponent++;
+        }
+
+        this.TrimTrailingZeros(builder, 0);
+        return builder;
+    }
+
+    /// <summary>
+    /// Multiplies by 10^power. The smallest doubles need a power that is itself out of range, so
+    /// those are scaled in two steps.
+    /// </summary>
+    private static double ScaleByPowerOfTen(double number, int power)
+    {
+        if (power < 0)
+        {
+            return number / Math.Pow(10d, -power);
+        }
+
+        if (power > maxPowerOfTen)
+        {
+            number *= Math.Pow(10d, maxPowerOfTen);
+            power -= maxPowerOfTen;
+        }
+
+        return number * Math.Pow(10d, power);
+    }
+
     private void ApplyProvider(FormatProvider provider)
     {
         this.decimalSeparator = provider.mhq().ahlp();
